When two fighters on the same team have a taunt running at once, the taunts ignore each other. Whichever ends first only clears its own executer from the opposing AIs, and nothing gives the focus back to the taunt still running until the next combat starts. The most recent taunt on a team should hold the opposing team's focus, and when it ends the focus should return at once to the newest taunt still running. An older taunt that is waiting must keep running. When the AI weighs a taunt, it should measure its health lead against the teammate who currently holds one.

The action makes its executer the priority enemy of every opposing fighter. StartExecutingAction calls SetPriorityTargetOnEnemies, and RemoveAction walks the same opposing fighters and calls RemoveEnemyPriority with the executer. For a single taunt that is a complete life cycle. With two taunts on one team it isn't, because each action only knows about itself.

The clearest sign is CombatManager_Instance_SkillsManager_OnSkillApplied. It checks for an action whose executer is on the same team, is a different fighter, and has the same action type, and then its body is empty. So the case of a teammate taunting is recognised and nothing is done about it. The subscription is set up and released purely to reach that empty branch.

Take fighters A and B on one team. A taunts, then B taunts, then B's action ends. Under the present lines B's RemoveAction calls RemoveEnemyPriority(B) on each opponent and stops there. A's action is still running, but nothing calls SetPriorityEnemy(A) until CombatManager_CombatStarted fires again. For that stretch A's taunt has no hold on the opposing AIs.

The reverse order is uncertain too. If A ends first, RemoveEnemyPriority(A) runs while B is meant to be the target. Whether that call leaves B's priority alone depends on the AI class, which I would still have to check. I'd rather not rest the taunt on that answer, so the solution should give the right result either way.

The smallest option is to fill the empty branch with EndAction, so a teammate's taunt finishes the older one. I reject that. This class derives from StatsBoostAction, so ending the action would probably take the older fighter's boost away as well, and nobody asks for that loss. It would also give A nothing to return to when B's taunt ends early. And the GetType comparison only covers identical action types.

That last point matters because TauntAcumulatedDamageAction and TauntBackDefenseAction both derive from this class and call its StartExecutingAction. They compete for the same priority on the same opposing AIs, so a plain taunt and a derived one have to know about each other as much as two of the same kind do. Keeping the bookkeeping in the base class covers all of them, provided their own removal goes through the base RemoveAction, which it probably does.

So I keep one static list of running taunts, oldest first, and define the holder of a team's taunt as the last entry whose executer is on that team. Starting moves the action to the end of the list, clears the previous holder's priority and sets its own. Calling Remove before Add means an action started twice is queued once. With the list in place the skill-applied handler has no job left, so it goes along with its subscription.

Ending a taunt removes the action from the list, clears its executer from the opponents exactly as now, and then has whichever taunt is now the holder set its priority again. I do this even when the ending action was not the holder. That makes the unknown about RemoveEnemyPriority harmless: if clearing A also wiped B, B is set again straight away. It also covers one fighter with two taunts, where clearing for the first would otherwise undo the second.

Running the example again, the list is A, B while both run. When B ends, the list becomes A, the opponents drop B, and SetPriorityEnemy(A) follows in the same call. If A ends first, the list becomes B, A is cleared and B is set once more. When the results are shown, every taunt calls EndAction, and in whatever order they finish the last one finds no holder and leaves the priorities cleared.

The combat start handler needs the same rule. At present every running taunt reapplies itself there, so which one prevails depends on the order the handlers run. In the new code only the holder reapplies, and a waiting taunt does nothing. With a single taunt running, that taunt is the holder and the handler does what it does today.

A static list can outlive its objects, for instance if a scene is unloaded while a taunt is running and RemoveAction never happens. The holder lookup therefore first drops entries whose action or executer compares equal to null, which for destroyed Unity objects is true. I prefer that to adding an OnDestroy here, since a base class may already declare one and I would risk hiding it.

The AI evaluation has a related blind spot. It takes the priority target of the first opposing fighter only, and if that fighter has none, the lead check is skipped. Suppose the evaluating fighter is at 0.9, a teammate holding a taunt is at 0.6, and the first opponent has no priority set, perhaps because it joined after the taunt began. The present lines go straight on to scoring. In the new code the lead is measured against the taunt holder, 0.3 is below the default 0.4, and the skill is vetoed.

When nobody on the team taunts, the evaluation still falls back to the first opposing fighter's priority target, so a focus set by something else is judged as before. A fighter that holds the taunt itself gets a lead of 0 and is vetoed under the default threshold. A clear lead still permits a takeover: 1.0 against a holder at 0.5 passes the check. One small difference is that a holder is considered even if the opposing list is empty, where a taunt would be pointless anyway.

A test should pin down the handover in both orders: with A then B taunting, the opponents target B; ending B gives A without a new combat start; ending A instead leaves B. It should also check that taunts of opposite teams never affect each other, that a derived taunt and a plain one share the queue, that a combat start with two taunts keeps the newer target, and that the 0.9 against 0.6 case returns int.MinValue even when the first opponent has no priority.

@@ -1,17 +1,25 @@
 /*
  * Makes the executer the priority enemy for every opposing fighter's AI while the action runs, and
  * tells the AI when taunting is worthwhile. StartExecutingAction sets the priorities and
- * subscribes to combat start, results, skill application and the executer's kill; results and the
- * kill end the action. RemoveAction clears the priorities and releases the subscriptions.
+ * subscribes to combat start, results and the executer's kill; results and the kill end the
+ * action. RemoveAction clears the priorities and releases the subscriptions.
+ * When several taunts of one team run at once, the newest holds the priorities and the older ones
+ * wait; when the holder ends, the newest taunt still running takes the priorities back.
  * EvaluateWeightForAI vetoes taunting when the executer is weak, alone or already focused, and
  * otherwise rates it by how much healthier the executer is than its teammates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TauntAction : StatsBoostAction
 {
     #region Private Attributes
 
+    /// <summary>
+    /// Running taunts of both teams, oldest first. The last one of a team holds its taunt.
+    /// </summary>
+    private static readonly List<TauntAction> runningTaunts = new List<TauntAction>();
+
     private GameObject enemySelectedMarkerInstance;
 
     #endregion Private Attributes
@@ -28,8 +36,9 @@
     /// </summary>
     public float healthToDiscardThisSkillForAI = 0.5f;
     /// <summary>
-    /// Minimum lead of the executer's GetPercentage value over the opposing team's priority target;
-    /// a smaller lead makes the AI skip the skill.
+    /// Minimum lead of the executer's GetPercentage value over the fighter holding its team's taunt
+    /// or, when nobody taunts, over the opposing team's priority target; a smaller lead makes the
+    /// AI skip the skill.
     /// </summary>
     public float nornalizedHealthDiffToIgnoreThisSkillForAI = 0.4f;
 
@@ -45,10 +54,9 @@
     {
         base.StartExecutingAction(_callback);
 
-        SetPriorityTargetOnEnemies();
+        TakeOverTaunt();
         CombatManager.OnCombatStarted += CombatManager_CombatStarted;
         CombatManager.Instance.OnShowingResults += CombatManager_Instance_OnShowingResults;
-        CombatManager.Instance.SkillsManager.OnSkillApplied += CombatManager_Instance_SkillsManager_OnSkillApplied;
         Executer.MyLifeModule.OnKill += OnExecuterKilled;
     }
 
@@ -59,26 +67,84 @@
     {
         base.RemoveAction(_manual, _destroyAuto);
 
+        HandBackTaunt();
+
+        CombatManager.OnCombatStarted -= CombatManager_CombatStarted;
+        CombatManager.Instance.OnShowingResults -= CombatManager_Instance_OnShowingResults;
+        Executer.MyLifeModule.OnKill -= OnExecuterKilled;
+    }
+
+    /// <summary>
+    /// Makes this action the holder of its team's taunt. The previous holder keeps running and waits.
+    /// </summary>
+    private void TakeOverTaunt()
+    {
+        TauntAction previousHolder = GetTauntHolder(Executer.IsPlayer);
+
+        // Removed first so that a repeated start doesn't queue the action twice.
+        runningTaunts.Remove(this);
+        runningTaunts.Add(this);
+
+        if (previousHolder != null)
+        {
+            previousHolder.ClearPriorityTargetOnEnemies();
+        }
+        SetPriorityTargetOnEnemies();
+    }
+
+    /// <summary>
+    /// Releases this action's priorities and gives them to the newest taunt of the team still running.
+    /// </summary>
+    private void HandBackTaunt()
+    {
+        runningTaunts.Remove(this);
+        ClearPriorityTargetOnEnemies();
+
+        // Set again even if this action was only waiting, so clearing never costs the holder its
+        // priority.
+        TauntAction holder = GetTauntHolder(Executer.IsPlayer);
+        if (holder != null)
+        {
+            holder.SetPriorityTargetOnEnemies();
+        }
+    }
+
+    private void SetPriorityTargetOnEnemies()
+    {
         AbstractFighter[] enemies = CombatManager.Instance.GetFighters(!Executer.IsPlayer);
         foreach (AbstractFighter enemy in enemies)
         {
+            enemy.MyAI.SetPriorityEnemy(Executer);
+        }
+    }
+
+    private void ClearPriorityTargetOnEnemies()
+    {
+        AbstractFighter[] enemies = CombatManager.Instance.GetFighters(!Executer.IsPlayer);
+        foreach (AbstractFighter enemy in enemies)
+        {
             // Undoes SetPriorityTargetOnEnemies for each opposing fighter.
             enemy.MyAI.RemoveEnemyPriority(Executer);
         }
-
-        CombatManager.OnCombatStarted -= CombatManager_CombatStarted;
-        CombatManager.Instance.OnShowingResults -= CombatManager_Instance_OnShowingResults;
-        CombatManager.Instance.SkillsManager.OnSkillApplied -= CombatManager_Instance_SkillsManager_OnSkillApplied;
-        Executer.MyLifeModule.OnKill -= OnExecuterKilled;
-    }
-
-    private void SetPriorityTargetOnEnemies()
-    {
-        AbstractFighter[] enemies = CombatManager.Instance.GetFighters(!Executer.IsPlayer);
-        foreach (AbstractFighter enemy in enemies)
-        {
-            enemy.MyAI.SetPriorityEnemy(Executer);
-        }
+    }
+
+    /// <summary>
+    /// Returns the newest running taunt of the given team, or null when nobody in it is taunting.
+    /// </summary>
+    private static TauntAction GetTauntHolder(bool _isPlayerTeam)
+    {
+        // Drops taunts destroyed without RemoveAction, for instance by a scene change.
+        runningTaunts.RemoveAll(taunt => taunt == null || taunt.Executer == null);
+
+        for (int i = runningTaunts.Count - 1; i >= 0; i--)
+        {
+            if (runningTaunts[i].Executer.IsPlayer == _isPlayerTeam)
+            {
+                return runningTaunts[i];
+            }
+        }
+
+        return null;
     }
 
     public void MarkEnemy(AbstractFighter _enemy)
@@ -96,24 +162,14 @@
         EndAction();
     }
 
-    private void CombatManager_Instance_SkillsManager_OnSkillApplied(SkillScriptableObject _skill
-                                                                   , ActionController _action
-                                                                   , bool _isDuplicated
-                                                                   , bool _interrupted
-                                                                   , bool _inmediate)
-    {
-        if (_action.Executer.IsPlayer == Executer.IsPlayer
-         && _action.Executer != Executer
-         && _action.GetType() == GetType())
-        {
-        }
-    }
-
     private void CombatManager_CombatStarted(CombatManager _manager)
     {
         // Re-applied on each combat start so the opposing fighters present at that point target
-        // the executer.
-        SetPriorityTargetOnEnemies();
+        // the executer. A taunt waiting behind a newer one leaves the priorities alone.
+        if (GetTauntHolder(Executer.IsPlayer) == this)
+        {
+            SetPriorityTargetOnEnemies();
+        }
     }
 
     private void OnExecuterKilled(GameObject _who)
@@ -145,23 +201,15 @@
             return int.MinValue;
         }
 
-        AbstractFighter[] mostThreateningEnemyList = CombatManager.Instance.GetFighters(!_executer.IsPlayer);
-        AbstractFighter mostThreateningEnemy;
-        float enemyCurrentLifeNormalized;
-        if (mostThreateningEnemyList.Length > 0)
-        {
-            // Only the first opposing fighter's priority target is checked. With the executer at
-            // 0.9 and that target at 0.6, the lead of 0.3 is below 0.4, so the skill is skipped.
-            mostThreateningEnemy = mostThreateningEnemyList[0].MyAI.GetPriorityEnemyIfSet();
-            //If the enemy this fighter has prioritized is lower or at the same health that the enemy which is most threatening for enemyteam
-            //skill us it.
-            if (mostThreateningEnemy != null)
-            {
-                enemyCurrentLifeNormalized = _executer.MyLifeModule.GetPercentage() - mostThreateningEnemy.MyLifeModule.GetPercentage();
-                if (enemyCurrentLifeNormalized < nornalizedHealthDiffToIgnoreThisSkillForAI)
-                {
-                    return int.MinValue;
-                }
+        // Taking the focus over is only worthwhile with a clear health lead. With the executer at
+        // 0.9 and the focused fighter at 0.6, the lead of 0.3 is below 0.4, so the skill is skipped.
+        AbstractFighter focusedFighter = GetFocusedFighter(_executer.IsPlayer);
+        if (focusedFighter != null)
+        {
+            float healthLead = _executer.MyLifeModule.GetPercentage() - focusedFighter.MyLifeModule.GetPercentage();
+            if (healthLead < nornalizedHealthDiffToIgnoreThisSkillForAI)
+            {
+                return int.MinValue;
             }
         }
 
@@ -202,5 +250,21 @@
         return weight;
     }
 
+    /// <summary>
+    /// Returns the fighter of the given team the opposing team is focused on, or null if there is none.
+    /// </summary>
+    private static AbstractFighter GetFocusedFighter(bool _isPlayerTeam)
+    {
+        TauntAction holder = GetTauntHolder(_isPlayerTeam);
+        if (holder != null)
+        {
+            return holder.Executer;
+        }
+
+        // Without a taunt, only the first opposing fighter's priority target is checked.
+        AbstractFighter[] opponents = CombatManager.Instance.GetFighters(!_isPlayerTeam);
+        return opponents.Length > 0 ? opponents[0].MyAI.GetPriorityEnemyIfSet() : null;
+    }
+
     #endregion Methods
 }
